The prescriber tests' creation helper always asks for feedback, so it cannot produce a prescription that starts without it. Cover a prescriber who creates one without asking, allows feedback later, and then receives the pharmacy's feedback. Existing tests should keep creating prescriptions as they do today.

The helper Create passes a literal true as the first argument of createPrescription, which is the feedback request. Every prescription made through it therefore starts with feedback asked for, and its summary says that only the patient varies. A test that wants to start from the other state cannot use Create. The transition from not requested to allowed is probably not pinned anywhere in these tests, although a prescriber can reasonably change their mind after writing the prescription.

I give Create an optional feedbackRequested parameter that defaults to true and hand it to createPrescription in place of the literal. Create(prescriber, patient) sends true now and still sends true afterwards, so callers with two arguments compile and get the same prescription. Create(prescriber, StandInEnv.Patient, feedbackRequested: false) does not compile today; with the parameter it sends false, with the same Kmehr content, type P0 and expiration. A second helper would only repeat those arguments. The summary has to mention the new variation, otherwise it becomes false.

The new test first asserts that isFeedbackAllowed is false straight after creation. Without that check, a server that ignored the request and always allowed feedback would pass unnoticed. It then calls updateFeedbackFlag with true and asserts that a fresh read shows true. Reading the prescription again matters, because the earlier result object says nothing about the stored flag.

The flag alone does not prove that feedback gets through, so the test switches to the pharmacy, reads the prescription and sends "Delivered late". Back as the doctor, it picks the one listed item with this RID and compares its decrypted text. Filtering by RID keeps feedback left by other tests out of the result, so the shared StandInEnv.Patient is good enough and no fresh patient is needed. I expect the stand-in server to honour a change from off to on just as it does the reverse, but that still has to be confirmed by running the test.

@@ -45,10 +45,10 @@
 
         /// <summary>
         /// Every prescription made here has the same Kmehr content, type P0 and
-        /// StandInEnv.Expiration. Only the patient varies.
+        /// StandInEnv.Expiration. Only the patient and whether feedback is asked for vary.
         /// </summary>
-        private static string Create(PrescriberIntegrationModuleV4Impl prescriber, string patient) =>
-            prescriber.createPrescription(true, patient, StandInEnv.Kmehr(StandInEnv.Expiration), "P0", null, StandInEnv.Expiration);
+        private static string Create(PrescriberIntegrationModuleV4Impl prescriber, string patient, bool feedbackRequested = true) =>
+            prescriber.createPrescription(feedbackRequested, patient, StandInEnv.Kmehr(StandInEnv.Expiration), "P0", null, StandInEnv.Expiration);
 
         [Fact]
         public void CreatePrescriptionThenGetPrescription()
@@ -155,6 +155,26 @@
         }
 
         [Fact]
+        public void FeedbackFlagTurnedOnLaterLetsThePharmacysFeedbackThrough()
+        {
+            StandInEnv.AsDoctor();
+            var prescriber = new PrescriberIntegrationModuleV4Impl();
+            // Created without asking for feedback, so the flag is off until the prescriber turns it on.
+            string rid = Create(prescriber, StandInEnv.Patient, feedbackRequested: false);
+            Assert.False(prescriber.getPrescription(rid).isFeedbackAllowed().booleanValue());
+            prescriber.updateFeedbackFlag(rid, true);
+            Assert.True(prescriber.getPrescription(rid).isFeedbackAllowed().booleanValue());
+            StandInEnv.AsPharmacy();
+            var executor = new ExecutorIntegrationModuleV4Impl();
+            executor.getPrescription(rid);
+            executor.createFeedback(StandInEnv.DoctorNihii, rid, Encoding.UTF8.GetBytes("Delivered late"));
+            StandInEnv.AsDoctor();
+            var feedback = new PrescriberIntegrationModuleV4Impl().listFeedback(true).toArray()
+                .Cast<be.business.connector.recipe.prescriber.domain.ListFeedbackItem>().Single(f => f.getRid() == rid);
+            Assert.Equal("Delivered late", Text(feedback.getContent()));
+        }
+
+        [Fact]
         public void ListFeedbackGivesThePharmacysFeedbackDecrypted()
         {
             string rid = StandInEnv.CreatePrescription(feedbackRequested: true);
